AOSSetupType holds one text per setup kind, but only as separately named properties. Code that has the kind as a SetupType value, for instance from a loop or a stored number, cannot ask the object for the matching text or fill it in without spelling out every kind itself. Please make it possible to read and write a text by its SetupType value. A kind that was never set should read as null, and a value that is not a listed kind should be refused with a clear argument error. The existing properties and numbers must stay as they are.

AOSSetupType describes the same list twice. The enum gives each setup kind a number from 1 to 19, and the class has a string property of the same name for each kind. The comment above the properties even says that SetupType.X.ToString() gives the name of the property. Nothing in the class puts that rule to use, though. Whoever holds a SetupType value knows which text is meant and still has no way to get at it through the object.

The practical consequence falls on callers. Suppose some code has the number 1, casts it to SetupType and gets EmailMgrReqMadeRevoked. To store a text for it today, that code must either write a switch over all the kinds that ends in an assignment to the EmailMgrReqMadeRevoked property, or do its own reflection on the name. Reading needs the same thing again in the other direction. Each such switch is a further copy of the list that has to be kept in step with this class, so the mapping belongs here, next to the two lists it connects.

I add two public methods, GetText and SetText, both resting on a private FindProperty that turns the kind into its property by name. A switch inside the class would be checked by the compiler, and that is a real advantage, but it would need every kind written out once for reading and once for writing, giving four lists where there are now two. The naming rule is already documented, so I prefer to lean on it. The cost is a reflection lookup per call, which should be harmless for an object that carries a small fixed set of setup texts.

An indexer would read a little more nicely, but it is a property as far as reflection is concerned. AOSRequest_SM exposes an AOSSetupType through its cmSetupType property, and that class is probably bound or serialised somewhere. Plain methods add nothing to the set of properties such code walks over, so cmSetupType keeps the same type with the same named strings, and existing assignments to those strings compile as before.

The awkward input is a number that is not a kind, because C# lets any integer be cast to an enum. For (SetupType)0, ToString() yields "0", no property has that name, and GetProperty returns null. Without a check the next call would fail with a bare NullReferenceException. FindProperty therefore throws ArgumentOutOfRangeException carrying the offending value. The same check covers a member whose name has drifted from its property, which matters because the enum comment already warns that renaming causes exactly that. That comment and the one over the properties now also have to say that the names are relied upon at run time, and that a mismatch breaks access by kind.

Two examples show the intended behaviour. On a fresh object, GetText(SetupType.DoNotAllowConfNotRec) finds the DoNotAllowConfNotRec property and returns null, since nothing has been set; today there is no such call, only the direct property. After SetText((SetupType)1, "Y"), the EmailMgrReqMadeRevoked property reads "Y" and GetText(SetupType.EmailMgrReqMadeRevoked) returns "Y" too, because the methods keep no storage of their own. Passing null to SetText simply puts the property back to its unset state, so I see no reason to reject it.

The most valuable test loops over Enum.GetValues(typeof(SetupType)), writes a distinct text for each kind and reads them all back afterwards. That makes up for the compile-time check a switch would have given, since a renamed or missing property fails at once. Beside it I would pin one kind against its named property in both directions, null for an untouched kind, and ArgumentOutOfRangeException from both methods for 0 and 20. The file also gains using directives for System and System.Reflection, which the exception and PropertyInfo need.

@@ -2,8 +2,12 @@
  * Lists the setup kinds as SetupType numbers 1 to 19 and mirrors each kind as a string property of
  * the same name, so one object carries one text per kind. Email and SMS kinds come in pairs with
  * consecutive numbers up to 18, odd for Email and even for SMS; DoNotAllowConfNotRec, numbered 19,
- * stands alone.
+ * stands alone. GetText and SetText reach the property of a kind that is only known as a SetupType
+ * value.
  */
+using System;
+using System.Reflection;
+
 namespace HR.BO.AOS
 {
     public class AOSSetupType
@@ -11,7 +15,8 @@
 
         /// <summary>
         /// Values are explicit, so reordering members keeps their numbers; renaming a member makes
-        /// its name differ from its matching property.
+        /// its name differ from its matching property, and GetText and SetText then refuse that kind
+        /// until the property is renamed too.
         /// </summary>
         public enum SetupType { 
          EmailMgrReqMadeRevoked = 1,
@@ -39,7 +44,8 @@
         
         /// <summary>
         /// Each property is named exactly like a SetupType member, so SetupType.X.ToString() gives
-        /// the name of the property; all properties are null until set.
+        /// the name of the property; all properties are null until set. GetText and SetText find the
+        /// property by that name, so a new kind needs both a member and a public string property.
         /// </summary>
         public string EmailMgrReqMadeRevoked { get; set; }
         public string SMSMgrReqMadeRevoked { get; set; }
@@ -61,6 +67,36 @@
          public string SMSRequesterFinalActionTakenModOwner { get; set; }
          public string DoNotAllowConfNotRec { get; set; }
 
+        /// <summary>
+        /// Returns the text of the given kind, or null when it has not been set.
+        /// </summary>
+        public string GetText(SetupType kind)
+        {
+            return (string)FindProperty(kind).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Sets the text of the given kind; null puts it back to not set.
+        /// </summary>
+        public void SetText(SetupType kind, string text)
+        {
+            FindProperty(kind).SetValue(this, text, null);
+        }
+
+        /// <summary>
+        /// Finds the property named like the kind. A number that is no SetupType member has no such
+        /// property and is refused.
+        /// </summary>
+        private static PropertyInfo FindProperty(SetupType kind)
+        {
+            PropertyInfo property = typeof(AOSSetupType).GetProperty(kind.ToString());
+            if (property == null)
+            {
+                throw new ArgumentOutOfRangeException("kind", kind, "No setup property matches this kind.");
+            }
+            return property;
+        }
+
 
     }
 }
